Saved command line and return code tables list their versions in whatever order the in-memory table happens to enumerate them. Two tables with the same entries can therefore produce different XML, which makes saved files awkward to compare and shows differences where nothing changed. Please write the entries of both tables in a fixed order, by version name, independent of how the table was filled, of the numeric values behind the versions and of the machine's culture. Element names, keys and values must stay as they are, and so must the order in which callers enumerate the tables in memory.

Both `WriteXml` loops take their order straight from the key collection. The command line writer iterates over `this.Keys` and the return code writer over `retCodes.Keys`, and neither arranges the keys first. The return codes sit in a `Hashtable`, which promises no enumeration order: the order depends on the slots the keys land in, and collisions and growth while the table is filled can affect those slots. `ApmCommandLines` probably behaves the same way, but I don't need to rely on that, because its `Keys` order is simply passed through today.

The result is that equal content does not guarantee equal text. Suppose `SWDVersions` had two members named `A` and `B`, with return codes 0 for `A` and 3010 for `B`. If `retCodes.Keys` yields `B` first, the present loop writes the item for `B` with value "3010" and then the item for `A` with value "0". Another table with the same two entries that yields `A` first writes them the other way round. With the keys sorted before the loop, both tables write `A` with "0" and then `B` with "3010".

The obvious sort key would be the enum value itself, since enums compare by number. The comment in the command line writer argues against that: it says the names must stay the same while the numbers may change. Sorting by number would let a renumbering of `SWDVersions` reorder every file even though the written keys are identical. I sort by `ToString()`, which is exactly the text that goes into the `key` element, so the order follows from what is in the file.

The comparison has to be ordinal. A default string comparison uses the current thread's culture, so two machines could order the same names differently, and that would bring back part of the problem. Ordinal order is not release order: a name such as `V10` would come before `V9`, because '1' sorts before '9'. That is acceptable here, since the aim is a repeatable order and not a chronological one.

I put the ordering in one static helper, `VersionsByName`, which fills a `SortedList` with name and version and returns its `Values`. Distinct version values have distinct `ToString()` results, so `Add` does not meet the same name twice for proper keys. The helper takes a plain `IEnumerable`, which asks no more of `Keys` than that it can be enumerated. `ReturnCodes` is nested in `PushCommandLines`, which inherits from `XmlCommandLines`, so it can call the helper by its simple name. Keeping sorted storage inside the tables would also work, but it would change what callers see when they enumerate. Callers do loop over `RetCodes` as `DictionaryEntry` values, and that order should stay alone.

The cast from object to `SWDVersions` now happens first inside the helper. A return code key of an unrelated type still makes writing throw `InvalidCastException`, but it does so before any item is written, where the present loop may already have written some. The `codes` start tag is written before that point in either case. The comment above that loop describes the cast as belonging to the `foreach`, so it has to be reworded. An empty table gives an empty sorted list and still writes only the enclosing element.

No stored format changes beyond the sequence of items. Each item carries its own key, so reading should not care about the order, and files that already exist should load as before. Such a file may have its items rearranged once, the next time it is saved. The summary at the top of the source should mention the name order, since it already describes how keys are written.

Tests should fill two `ReturnCodes` tables with the same entries in opposite insertion order and require identical XML, then do the same for `XmlCommandLines`. Another test should check that the keys come out in ordinal name order under more than one thread culture. A round trip through `PushCommandLines` should confirm that every command line and return code comes back with its value.

@@ -1,9 +1,10 @@
 /*
  * Writes and reads version-keyed command line and return code tables as explicit XML through
  * IXmlSerializable. XmlCommandLines emits a cmdLines element with item, key and value children;
- * keys are written as SWDVersions names and parsed back with Enum.Parse. PushCommandLines writes
- * its ReturnCodes table right after the command lines, and its ReadXml consumes them in that same
- * order. ReturnCodes is an IDictionary wrapper over a Hashtable with its own codes layout.
+ * keys are written as SWDVersions names, sorted by name, and parsed back with Enum.Parse.
+ * PushCommandLines writes its ReturnCodes table right after the command lines, and its ReadXml
+ * consumes them in that same order. ReturnCodes is an IDictionary wrapper over a Hashtable with
+ * its own codes layout; its items are sorted by version name as well.
  * PullCommandLines and MacintoshFileDownloadCommandLines add nothing but a distinct type.
  */
 using System;
@@ -22,8 +23,9 @@
         {
             w.WriteStartElement("cmdLines");
             // Keys are written by enum name, not number, so reading relies on the names staying
-            // the same while the numbers may change.
-            foreach (SWDVersions key in this.Keys)
+            // the same while the numbers may change. The items are sorted by that name too, so
+            // tables with the same entries give the same XML.
+            foreach (SWDVersions key in VersionsByName(this.Keys))
             {
                 string val = this[key];
                 w.WriteStartElement("item");
@@ -36,6 +38,23 @@
         public virtual XmlSchema GetSchema()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the given version keys ordered by enum name. The table they come from is left
+        /// as it is; only the order in which items are written depends on this.
+        /// </summary>
+        internal static ICollection VersionsByName(IEnumerable keys)
+        {
+            // Ordinal comparison keeps the order independent of the current thread's culture.
+            SortedList sorted = new SortedList(StringComparer.Ordinal);
+            // The foreach casts each key, so a key that is not a version throws
+            // InvalidCastException here.
+            foreach (SWDVersions version in keys)
+            {
+                sorted.Add(version.ToString(), version);
+            }
+            return sorted.Values;
         }
 
         public virtual void ReadXml(XmlReader r)
@@ -281,10 +300,10 @@
             public void WriteXml(XmlWriter w)
             {
                 w.WriteStartElement("codes");
-                // The foreach casts each key to SWDVersions, so a key of another type added
-                // through the object interface makes writing throw. Values are written with
-                // ToString, so 3010 becomes "3010".
-                foreach (SWDVersions key in retCodes.Keys)
+                // VersionsByName casts each key to SWDVersions, so a key of another type added
+                // through the object interface makes writing throw before the first item. Values
+                // are written with ToString, so 3010 becomes "3010".
+                foreach (SWDVersions key in VersionsByName(retCodes.Keys))
                 {
                     object val = retCodes[key];
                     w.WriteStartElement("item");
